The view data of a goal conflict link should agree with itself before and after the link is stored. Today a new link carries the id of its default stereotype but no name, so a client has nothing to display. A stored link without a stereotype reports none, although the next save gives it the default. A stored link outside any diagram reports no owner, although a new one reports its parent. Live links should report stereotype id, name and owner consistently, and a save that fills in the default should fill in its name too. Revisions must keep reporting only what was recorded.

The read method serves two situations at once, a link that exists and a link that is about to be created, and the two do not agree about what they report. When `sourceEntity` is null, the method looks up the global stereotype named GoalConflictLink and writes its id into `StereoTypeId`. It stops there. The branch for an existing stereotype writes both `StereoTypeId` and `StereoTypeName`, so the name is plainly part of the contract, and the new-link case simply leaves half of it out.

The second disagreement concerns stored links whose `Instance.StereoType` is null. Reading such a link leaves both stereotype fields as they were, so the client gets a link without a stereotype. Sending that same view data back reaches the write method, which sees a null `StereoTypeId` and fills in the default. The link therefore gains a stereotype through a save that may only have moved a label, and nobody could have seen it coming from the data that was read.

The third one is the owner. For a new link, `OwnerEntityId` is the id of whatever `parentEntity` was passed in. For a stored link it comes from `GoalDiagram` only, and the present comment says outright that a null `GoalDiagram` leaves it unset. A link created under an ordinary element has, as far as I can tell, its parent on the `Instance` and no diagram at all. Such a link shows an owner while it is being created and loses it on the first reload.

Two inputs make this concrete. Take a new link under some diagram. Under the present lines `StereoTypeId` is the id of the GoalConflictLink stereotype, `OwnerEntityId` is the diagram's id, and nothing assigns `StereoTypeName`. Under the new lines the ids are the same and `StereoTypeName` holds the stereotype's `Name`, which is presumably the string GoalConflictLink, since that is the name it is looked up by.

Now take a stored link with a null `StereoType`, a null `GoalDiagram` and an `Instance.Parent` whose entity id is, say, 42. The present lines assign neither the stereotype fields nor the owner. The new lines give it the default stereotype's id and name, and `OwnerEntityId` becomes 42. If the same link also had a diagram with id 7, the owner would be 7 both before and after, because the diagram is still asked first.

I want one place that decides what the default stereotype is and one place that turns a stereotype into view data. The string literal for the lookup stands in both the read and the write method today, and the id-only assignment is repeated with it. That repetition is how the name got forgotten twice. So `GetDefaultStereoType` does the lookup and `CopyStereoType` always writes id and name together, and the new link, the stored link and the write all go through them.

The smaller alternative is a single extra assignment of `StereoTypeName` in the first null check. It would fix the most visible symptom, but the write path would still hand back an id without a name, and a stored link would still hide the default it is about to receive. The opposite alternative, no longer filling in a default on write, would change what gets stored, and I have no reason to want that.

The new-link handling is also split awkwardly: the null check at the top sets the stereotype, and an else branch far below sets the owner and the nested view data. I gather all of it in `CopyNewLinkDefaults`, which the else branch calls. The order stays stereotype, owner, relationship, edge label. The relationship still gets the reduced depth, so depth 3 gives 2 and depth 0 gives 0, while the edge label view keeps the full depth. The local alias `dependencyParent` only ever held `parentEntity`, so it goes.

The helpers are instance methods rather than static ones. I am not certain whether `EntityService` and `ViewDataServiceFactory` are static classes or members inherited from the base class, and instance methods work in either case. The parameter is typed `IStereoType`, because the write method already stores the lookup result in a variable of that type. That the live `Instance.StereoType` has the same type is very likely, and a compile will settle it.

A missing default needs some care. If the global stereotype does not exist in a session, the lookup may give null, and reading `Name` from it would turn a readable link into a failing one. `CopyStereoType` therefore does nothing for a null stereotype, so a stored link without one reads exactly as it does now in that situation. For a new link the id simply stays unset, instead of null being passed on to `GetEntityId`.

On the write side I keep the existing behaviour of completing the incoming view data itself, since a caller may well use that object afterwards. The difference is that `StereoTypeName` is completed along with the id. If a caller sends a name but no id, that name is replaced by the default's name. I think this is right, because the default is what the link is going to get, and a leftover name would describe something else. When an id is supplied, neither field is touched.

For the owner I rely on `Instance.Parent` being readable, which I still have to confirm with a build, although a property that only accepts values would be unusual. Its id is taken with the same `GetEntityId` call that the diagram and `parentEntity` go through. A link with neither a diagram nor a parent element still leaves `OwnerEntityId` alone, so no value is invented where none is known.

Revisions are deliberately left out. A revision is a record of a past state, and giving it today's default stereotype would claim something that was never stored. The summary above `CopyFromEntityRevision` promises the same field mapping as `CopyFromEntity`, however, and that stops being accurate once live links report a default. I reword it so the difference reads as intended. The opening comment of the file gets the parent element and the default stereotype for the same reason.

A test should pin down a new link that has both stereotype id and name, and a stored link without a stereotype that reads as the default. It should also check that a stored link with its own stereotype keeps it. For the owner it needs three stored links: one with a diagram and a parent, where the diagram wins, one with only a parent, and one with neither. On the write side, view data without a stereotype id should come back with both fields filled, and a revision without a stereotype should still report none.

@@ -1,7 +1,8 @@
 /*
  * Maps goal conflict links between stored entities or revisions and their view data in both
  * directions, and creates new links under a parent. Reading copies layout fields from the link's
- * Instance and turns the referenced nodes, stereotype and owning diagram into entity ids. It also
+ * Instance and turns the referenced nodes, stereotype and owning diagram or parent element into
+ * entity ids. A live link without a stereotype is read as having the default one. Reading also
  * asks ViewDataServiceFactory for the nested relationship and edge label view data, giving the
  * relationship one less level of depth. Writing resolves those ids back to entities and inserts or
  * updates the nested relationship through the factory before the link itself is saved. Nothing
@@ -34,15 +35,6 @@
         // The nested relationship is loaded one level shallower, clamped at zero: depth 3 gives 2,
         // and depth 1 and 0 both give 0. The edge label view gets the unreduced depth instead.
         int serviceDepth = Math.Max(0, depth - 1);
-        object dependencyParent = parentEntity;
-            
-        // A missing entity means new-link defaults: the stereotype id comes from the global
-        // stereotype named GoalConflictLink, and the else branch below fills in the owner and the
-        // nested view data.
-        if (sourceEntity == null)
-        {
-            resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GoalConflictLink"));
-        }
 
         if (sourceEntity != null)
         {
@@ -74,14 +66,17 @@
             resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
             resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
 
-            // Each reference becomes an id only when it is present; a null reference leaves the
-            // matching view data field as it was.
-            if (sourceEntity.Instance.StereoType != null)
-            {
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-            }
-
+            // A stored link without a stereotype reports the default one. That is what a new link
+            // shows and what CopyToEntity would give this link on its next write.
+            IStereoType stereoType = sourceEntity.Instance.StereoType;
+            if (stereoType == null)
+            {
+                stereoType = GetDefaultStereoType(session);
+            }
+            CopyStereoType(session, resultViewData, stereoType);
+
+            // Each of the following references is mapped only when it is present; a null reference
+            // leaves the matching view data field as it was.
             if (sourceEntity.SourceNode != null)
             {
                 resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
@@ -103,24 +98,64 @@
             // queried even when the other references are missing.
             resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-            // The owner id is the link's diagram; a null GoalDiagram leaves OwnerEntityId unset.
+            // The owner follows the way CreateEntity places a link: the diagram if there is one,
+            // otherwise the parent element of the Instance. With neither, OwnerEntityId stays unset.
             if (sourceEntity.GoalDiagram != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
             }
+            else if (sourceEntity.Instance.Parent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+            }
         }
         else
         {
-            // For a new link the owner is the parent that was passed in. Both nested view data
-            // objects are initialised from that parent rather than queried.
-            if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
-
-            resultViewData.GoalConflictRelationship = ViewDataServiceFactory.InitViewData<GoalConflictRelationshipViewData>(session, dependencyParent, serviceDepth, filter);
-
-            resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.InitViewData<LinkEdgeLabelViewData>(session, parentEntity, entityType, depth, filter);
+            CopyNewLinkDefaults(session, resultViewData, parentEntity, entityType, depth, filter);
+        }
+    }
+
+    /// <summary>
+    /// Fills resultViewData with the defaults of a link that does not exist yet: the default
+    /// stereotype, the given parent as owner and freshly initialised nested view data.
+    /// </summary>
+    private void CopyNewLinkDefaults (RiaSession session, GoalConflictLinkViewData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+    {
+        // As for a stored link, only the relationship gets the reduced depth.
+        int serviceDepth = Math.Max(0, depth - 1);
+
+        CopyStereoType(session, resultViewData, GetDefaultStereoType(session));
+
+        // The owner is the parent that was passed in. Both nested view data objects are
+        // initialised from that parent rather than queried.
+        if (parentEntity != null)
+        {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        }
+
+        resultViewData.GoalConflictRelationship = ViewDataServiceFactory.InitViewData<GoalConflictRelationshipViewData>(session, parentEntity, serviceDepth, filter);
+
+        resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.InitViewData<LinkEdgeLabelViewData>(session, parentEntity, entityType, depth, filter);
+    }
+
+    /// <summary>
+    /// Returns the global stereotype that a goal conflict link has when none is given.
+    /// </summary>
+    private IStereoType GetDefaultStereoType (RiaSession session)
+    {
+        return session.GetGlobalStereoTypeByName("GoalConflictLink");
+    }
+
+    /// <summary>
+    /// Writes id and name of the stereotype into the view data, always both together. A null
+    /// stereotype leaves both fields as they were.
+    /// </summary>
+    private void CopyStereoType (RiaSession session, GoalConflictLinkViewData viewData, IStereoType stereoType)
+    {
+        if (stereoType != null)
+        {
+            viewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            viewData.StereoTypeName = stereoType.Name;
         }
     }
 
@@ -129,12 +164,11 @@
     /// </summary>
     protected override void CopyToEntity (RiaSession session, GoalConflictLink targetEntity, GoalConflictLinkViewData sourceViewData)
     {
-        // A missing stereotype id is filled in on the incoming view data itself, before the lookup
-        // further down, so the caller's object carries the default afterwards too.
+        // A missing stereotype is filled in on the incoming view data itself, before the lookup
+        // further down, so the caller's object carries the default's id and name afterwards too.
         if (sourceViewData.StereoTypeId == null)
         {
-            IStereoType tempStereoType = session.GetGlobalStereoTypeByName("GoalConflictLink");
-            sourceViewData.StereoTypeId = EntityService.GetEntityId(session, tempStereoType);
+            CopyStereoType(session, sourceViewData, GetDefaultStereoType(session));
         }
 
         // The wrapper Name is always set to an empty string, whatever the view data holds.
@@ -221,8 +255,9 @@
     }
 
     /// <summary>
-    /// Reads a stored revision with the same field mapping as CopyFromEntity. A null revision
-    /// leaves the view data untouched, and no owner id is ever set.
+    /// Reads a stored revision with the field mapping of CopyFromEntity, but reports only what was
+    /// recorded: a revision without a stereotype is not given the default one, and no owner id is
+    /// ever set. A null revision leaves the view data untouched.
     /// </summary>
     protected override void CopyFromEntityRevision (RiaSession session, GoalConflictLinkViewData resultViewData, object parentEntity, GoalConflictLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
     {
